When a capture stops, MergeProcessor keeps whatever its lanes have not yet merged, so the end of a recording is lost and one lane's last words can vanish because another lane fell silent. Callers need a public Flush() method that sends everything still buffered downstream, including what the limiter is delaying, without clicks, and leaves the processor ready for new audio. Ordinary pushes must behave as before.

ProcessMerge only takes the length that every lane can supply, and its own comment says the rest waits. That is right while audio keeps arriving, but at the end of a capture nothing more comes and the wait never finishes. MergeGateBytes adds to this, since 100 ms of data is required before the first merge, so a very short capture may produce nothing at all. The limiter is a third holding place: it is built with a 5 ms lookahead, which at 48000 Hz is 240 samples that stay inside it after the last block.

Two cases show the loss. If one lane has 6000 bytes available and the other 2000, the minimum is 1000 samples, so 4000 bytes of the longer lane stay behind. If one lane has 3000 bytes and the other none, the minimum is 0 and the method returns without output. With Flush, the first case pads the lanes with 480 and 4480 bytes of silence, so both hold 6480 bytes and 3240 samples are merged. In the second the padding is 480 and 3480 bytes, giving 1740 samples. In both, the final 240 samples of silence push the real audio out of the limiter.

I prefer an explicit call to a timeout or to merging on Dispose. A timeout would have to guess whether a quiet lane is finished or merely late, and output during disposal could reach a downstream node that is already being torn down. Levelling the lanes and then calling ProcessMerge also keeps gain, limiting and output in one path, so the last block is treated like any other. The lookahead becomes a shared constant because the padding has to match what the limiter is given; two separate literals could drift apart unnoticed. Its value stays 5, so the limiter itself is configured as it is now.

Each lane's held tail goes out through the existing fade-out before the silence, which avoids a click at the end. New audio after a flush therefore has to fade in again, so I restart that counter. I also clear the trim debt: it belongs to the stretch that just ended and should not cost the next one any samples. When no lane holds anything, Flush returns early, so a second call in a row sends nothing. It takes the same lock as the merge state needs, and it does nothing once the processor is disposed, so callers must flush first and dispose afterwards.

Mergers can be chained, as with micMerger feeding finalMerger, and Flush acts on one processor only. The upstream one has to be flushed first, which the doc comment says. Tests should pin down the 6000/2000 case as a 6480-byte frame, a single active lane coming out complete, a second Flush producing no frame, and a push after Flush starting with a fade-in. The stop path still has to call the method; that is a separate step for the capture code.

@@ -16,6 +16,8 @@
     /// 9600 bytes is 100 ms of 16-bit mono at 48 kHz.
     /// </summary>
     private const int MergeGateBytes = 48000 / 10 * 2;      // 100 ms of data required before first merge
+    private const int LimiterLookaheadMs = 5;
+    private const int LimiterLookaheadBytes = 48 * LimiterLookaheadMs * 2;  // silence needed to push the limiter's delay out
 
     // How far a channel's level may exceed the shallowest channel before pre-roll
     // silence is injected to close the gap.
@@ -64,7 +66,7 @@
 
         var feedFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 1);
         limiterFeed = new PushSampleSource(feedFormat);
-        limiter = new LookaheadLimiterSampleProvider(limiterFeed, threshold: 0.95f, lookaheadMs: 5f, releaseMs: 120f);
+        limiter = new LookaheadLimiterSampleProvider(limiterFeed, threshold: 0.95f, lookaheadMs: LimiterLookaheadMs, releaseMs: 120f);
 
     }
 
@@ -322,6 +324,39 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Merges and forwards everything still buffered, padding shorter lanes with
+    /// silence. Call it when capture stops, before Dispose; when mergers are
+    /// chained, flush the upstream one first.
+    /// </summary>
+    public void Flush()
+    {
+        if (isDisposed)
+            return;
+
+        using (pushLock.EnterScope())
+        {
+            int maxLevelBytes = lanes.Max(kv => kv.Value.LevelBytes);
+            if (maxLevelBytes == 0)
+                return;
+
+            foreach (var lane in lanes.Values)
+            {
+                // Every lane ends at the same length, plus the silence that empties the limiter.
+                int silenceBytes = maxLevelBytes - lane.LevelBytes + LimiterLookaheadBytes;
+
+                FlushHeldTailWithFadeOut(lane);
+                FlowHelper.Write16BitsPcmValue(silenceBytes / 2, 0, lane.Fifo);
+
+                // Later audio starts afresh: it fades in and owes nothing for earlier fills.
+                lane.FadeInRemainingSamples = FadeSamples;
+                lane.TrimDebtBytes = 0;
+            }
+
+            ProcessMerge();
+        }
     }
 
     private void ProcessMerge()
